The VIM example always listens for terminals on port 8888. That port is fixed inside the configuration, so anyone whose terminal or simulator uses another port has to change the source before the example can run. The example should accept an optional fourth argument giving the listening port. Without it, the example should keep using 8888 exactly as now. A port that is not a valid number should be refused with a clear message and exit code 1. When no terminal becomes ready, the example should say which port it listened on instead of exiting silently with 2.

Right now Main accepts exactly three arguments: the amount, the currency and the barcode. Any other count prints the usage line and returns 1. The listening port appears only as the literal 8888 passed to TerminalListeningPort in the VimConfig builder chain. The comment above the builder describes the example as listening on 8888. So a user who needs a different port has no choice but to change the code. This example is what people run first against their own setup, so that is exactly the wrong place for the friction.

The configuration already carries the port, and the startup banner reads it back as config.TerminalListeningPort. That means only the value going into the builder has to come from somewhere else. I will make the port an optional fourth positional argument. The existing arguments are positional and the usage line shows them that way, so a named switch would be a different convention from everything else in Main. An optional trailing position keeps every current command line valid. Three arguments still mean the same thing as today.

The default moves into a constant next to EcrId, named DefaultPort, holding 8888. The builder then receives a local port variable that starts at that default. The constant keeps the number in one visible place, so it does not drift between the usage text, the comment and the builder call. The argument check becomes "three or four arguments". The usage line gains a bracketed port, and its example shows 8888 so the default is visible to the reader.

Parsing uses int.TryParse followed by a range check of 1 to 65535. TryParse rejects text like "abc" or "88.8". The range check rejects "0", negative values such as "-1", and anything above 65535, none of which can serve as a listening port. Port 0 would ask the operating system for an arbitrary port that no terminal could know to dial, so refusing it is right for this example. On failure the program prints "invalid port <arg>: expected a whole number from 1 to 65535" and returns 1. That is the same exit code the usage error already uses for bad invocations, so scripts that only check for 1 keep working. TryParse writes 0 into port when it fails, but that value is never used because the method returns straight away.

I keep the validation before the VimConfig builder, next to the argument count check. All argument errors then stop the program before the VIM is created, initialised or given listeners, just as a wrong argument count does today. Passing the raw string on and letting the SDK complain was another option. But that would surface as an exception from the Java side, or as a VIM error event after Initialise, which is much harder to read than a one-line message.

The second visible gap is the exit with 2. When no terminal is ready once Initialise returns, api is null and Main returns 2 without printing anything. With the port now a choice, the likeliest cause of that exit is a terminal dialling a different port than the one chosen. So the branch now prints "no terminal ready on port <n>", reading the port back from config.TerminalListeningPort as the banner does, before returning 2. The exit code stays 2. I also fix the comment above it so it mentions the message.

Here are a few concrete cases. "Vim 12.50 EUR 5701234567899" has three arguments, so port stays 8888 and the banner shows "port 8888". That is the same configuration and output as now. "Vim 12.50 EUR 5701234567899 9000" prints the usage and returns 1 today. With the change it builds the config with port 9000, prints "port 9000" in the banner and runs the whole sequence against that port. "Vim 12.50 EUR 5701234567899 70000" fails the range check and prints "invalid port 70000: expected a whole number from 1 to 65535" with exit code 1. Five arguments still print the usage and return 1.

Nothing else in the flow changes. The maximum of one connected terminal, broken-connection detection, default transaction id 1, the language, the requests and their order, and the teardown all stay as they are. The comment above the builder now says the terminal connects on the chosen port rather than on 8888. The header comment mentions the optional port so the file's summary matches what Main accepts.

A test should pin down the following. Three arguments still produce port 8888 in the banner. A valid fourth argument reaches config.TerminalListeningPort unchanged. "0", "65536", "-1" and a non-numeric string each exit with 1 and print the invalid-port message, without touching VimFactory. The boundaries 1 and 65535 are accepted. With no terminal attached, the run prints the port it waited on and exits with 2.

One subtlety is that int.TryParse in its plain form allows surrounding whitespace and a leading plus sign, so "+9000" is accepted as 9000. That is harmless for a port and matches how the other arguments are handed through without trimming rules of their own. The amount still goes to BigDecimal unchanged and the currency to CurrencyType.ValueOf, and neither is affected by the new argument, which is only read when args.Length is 4.

@@ -1,5 +1,6 @@
-// The binding's example: a caller of the terminal SDK binding. Takes an amount, a currency and a
-// barcode, implements the SDK's listeners, creates the VIM, connects the terminal, logs in, pays,
+// The binding's example: a caller of the terminal SDK binding. Takes an amount, a currency, a
+// barcode and optionally the port the VIM listens on for terminals (8888 when left out),
+// implements the SDK's listeners, creates the VIM, connects the terminal, logs in, pays,
 // asks the status and the card info, reads the barcode, runs an X report, reconciles, resets,
 // aborts a second payment, logs out and uninitialises, printing each callback as it comes.
 using System;
@@ -24,20 +25,33 @@
         /// </summary>
         const string EcrId = "POS-1";
 
+        /// <summary>
+        /// The port the VIM listens on for terminals when no fourth argument gives one.
+        /// </summary>
+        const int DefaultPort = 8888;
+
         public static int Main(string[] args)
         {
-            // Needs exactly the amount, the currency code and the barcode; anything else prints
-            // the usage and exits with 1.
-            if (args.Length != 3)
-            {
-                Console.WriteLine("usage: Vim <amount> <currency> <barcode>, e.g. Vim 12.50 EUR 5701234567899");
+            // Needs the amount, the currency code and the barcode, optionally followed by the port
+            // the VIM listens on for terminals; anything else prints the usage and exits with 1.
+            if (args.Length != 3 && args.Length != 4)
+            {
+                Console.WriteLine($"usage: Vim <amount> <currency> <barcode> [<port>], e.g. Vim 12.50 EUR 5701234567899 {DefaultPort}");
                 return 1;
             }
+            // Without a fourth argument the VIM listens on DefaultPort; a given port must be a
+            // whole number from 1 to 65535, otherwise the program says so and exits with 1.
+            int port = DefaultPort;
+            if (args.Length == 4 && (!int.TryParse(args[3], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine($"invalid port {args[3]}: expected a whole number from 1 to 65535");
+                return 1;
+            }
             // The currency argument becomes the config's default currency as well as the first
-            // payment's; at most one terminal may connect, on listening port 8888, with broken
-            // connections detected.
+            // payment's; at most one terminal may connect, on the chosen listening port, with
+            // broken connections detected.
             var config = new VimConfig.Builder().DefaultCurrency(CurrencyType.ValueOf(args[1])).DefaultEcrLanguage(LanguageType.English)
-                .TerminalListeningPort(8888).MaxNumberOfConnectedTerminals(1).ConnectionBrokenDetection(true).DefaultTransactionId(1).Build();
+                .TerminalListeningPort(port).MaxNumberOfConnectedTerminals(1).ConnectionBrokenDetection(true).DefaultTransactionId(1).Build();
             Console.WriteLine($"VIM {VimInfo.VimType} {VimInfo.VimVersion}: currency {config.DefaultCurrency}, language {config.DefaultEcrLanguage}, port {config.TerminalListeningPort}");
 
             var caller = new Caller();
@@ -48,11 +62,14 @@
             vim.AddVimListener(caller);
             vim.Initialise();
             // Terminal is set only by OnTerminalReady and is read as soon as Initialise returns;
-            // if no terminal is ready by then, api is null and the program exits with 2. GetVimApi
-            // takes the caller as its IVimApiListener.
+            // if no terminal is ready by then, api is null and the program prints the port it
+            // listened on and exits with 2. GetVimApi takes the caller as its IVimApiListener.
             IVimApi api = caller.Terminal?.GetVimApi(caller);
             if (api == null)
+            {
+                Console.WriteLine($"no terminal ready on port {config.TerminalListeningPort}");
                 return 2;
+            }
 
             // Each request passes the caller as its result listener, and C# picks the OnSuccess
             // and OnFailure overloads for that result type. The login declares that the ECR can
